On the deck selection screen the only ways to reach another deck are dragging the list or clicking a deck card. There is no way to move one deck to the left or right with a previous or next button or with the arrow keys. Players with many decks have to drag carefully to land on a neighbour. I want previous and next handlers that a button can call, and left and right arrow key support. They should scroll exactly one deck, do nothing at either end of the list, and not pile up repeated presses while a scroll is still moving.

Today the screen has two ways to change the centered deck. The player can drag the panel, after which the grid's UICenterOnChild snaps to the nearest card. Or the player can click a card, and OnClickDeckList starts DoAutoScroll with the difference between the old and new deck indices and a 0.25 second tween. Update watches GridCenter.centeredObject. When the centered card changes, it highlights the new card, copies its deck id into LastDeckId and PlayerPawn, and refreshes the deck name label. Nothing moves the selection by exactly one position, so the neighbouring deck can only be reached by dragging or by clicking a card that is partly off screen.

The building blocks already exist. DoAutoScroll takes a move amount in deck positions and turns each step into 410 units. OnClickDeckList sets the sign convention: old index minus new index. Going from index 1 to index 3 gives -2, which is 820 units in negative x. A one-step move is the same call with a difference of plus or minus one. I plan a small StepDeck(int step) helper with two thin NGUI-style handlers, OnClickPrevDeck and OnClickNextDeck. They take a GameObject like every other OnClick handler in this class, so a button message can reach them by name. Update can call the same handlers with null for the left and right arrow keys.

For the current position I use LastDeckId through PlayerPawn.Instance.IndexOfDeck, the same lookup OnClickDeckList uses. The grid's own child order is another possible source, but UIGrid may sort its children independently. IndexOfDeck is already the thing the scroll arithmetic relies on, so staying with it keeps the two paths consistent. For the upper bound I use DeckListGrid.transform.childCount. It probably matches the number of decks PlayerPawn inserts through InsertDeck, because each InsertDeck call adds exactly one child. If IndexOfDeck returns -1 there is no reliable origin, so the step is ignored and no scroll goes in an arbitrary direction.

I don't set CurrentDeckId directly in the step, as OnClickDeckList does. I would need the deck id at the target index, and this class has no lookup from index to deck, only from deck id. That is not a loss. When DoAutoScroll finishes it calls Recenter, the centered card changes, and Update then sets LastDeckId, CurrentDeckId and SaveDeckOriginAt and updates the label. The selection path stays the same one a drag uses.

The main hazard is repeated presses. LastDeckId only changes once Update sees a new centered card, and that happens after the tween ends and Recenter runs. A second press during the 0.25 second tween would read the old index, compute the same target, and start a second coroutine. The two would then push the panel a combined 820 units and skip a deck. So I add a bAutoScrolling flag. DoAutoScroll sets it before its optional wait and clears it after the final Recenter, and StepDeck returns early while it is set. Because DoAutoScroll sets the flag itself, every caller is covered. The instant scroll from OpenDeckList, with waitT and tweenT both zero, never yields, so it sets and clears the flag in the same call and has no visible effect.

Deactivating a GameObject stops its coroutines. If the screen is disabled in the middle of a tween, the clearing line never runs and the flag would stay true forever, which would lock the buttons on the next visit. OnEnable already re-arms CurInitDelayTime, so I reset the flag there too. I also ignore steps while CurInitDelayTime is still positive. During that window the list has not been rebuilt since OnDisable emptied it through RemoveAllDeck, so the grid is empty or stale and LastDeckId has not yet been compared with PlayerPawn's current deck.

I place the arrow key check at the end of Update, after the centered-card block. That way a key press in the same frame where the centering changed already sees the updated LastDeckId. GetKeyDown fires once per press, so holding a key does not repeat. The flag keeps a fast second press inside a tween from stacking. Left maps to the previous deck and right to the next.

With four decks and the centered deck at index 1, the present code ignores a right arrow press entirely. Under the new lines StepDeck(1) computes nextIndex 2 and calls DoAutoScroll(1 - 2 = -1, 0, 0.25). That is 410 units in negative x over about a quarter second, matching what clicking the deck at index 2 does today. With the centered deck at index 0, OnClickPrevDeck gives nextIndex -1, which fails the lower bound, so nothing happens. The same applies at index 3 with next, since 4 is not below the count of 4.

Nothing existing changes behaviour. OnClickDeckList, OpenDeckList's auto-scroll, SaveDeckId and the rename flow read and write the same fields as before. The new flag is only read by StepDeck. The public methods that PlayerPawn and the network interface call keep their names and signatures. Wiring buttons in the scene is a separate step. The handlers work as soon as a button sends OnClickPrevDeck or OnClickNextDeck to this object.

A test should pin down a few things. A step in the middle of the list moves by exactly one 410 unit position in the sign OnClickDeckList would use. Steps at either end, with an unknown LastDeckId, with an empty grid, or during the init countdown do nothing. A second step while a tween runs is ignored. Disabling and re-enabling the screen mid-tween leaves stepping usable again.

@@ -44,6 +44,11 @@
 
     bool bNeedAutoScroll = false;
     /// <summary>
+    /// DoAutoScroll holds this while it runs, so one-step moves cannot stack on a scroll that has
+    /// not centered its card yet.
+    /// </summary>
+    bool bAutoScrolling = false;
+    /// <summary>
     /// Only DontSaveDeckId clears this; after that SaveDeckId does nothing for the rest of this
     /// component's life.
     /// </summary>
@@ -116,12 +121,24 @@
             PlayerPawn.Instance.SaveDeckOriginAt();
             transform.Find("DeckPick/Deck Name").GetComponent<UILabel>().text = PlayerPawn.Instance.GetDeckOfDeckId(deckId).DeckName;
         }
+
+        // 좌우 방향키로 이전/다음 덱 이동
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickPrevDeck(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickNextDeck(null);
+        }
     }
 
     void OnEnable()
     {
         PlayerPawn.Instance.SetCurrentScene(ESCENE_STATUS.ESS_DECKSELECT);
         CurInitDelayTime = MaxInitDelayTime;
+        // Disabling stops coroutines, so a scroll cut off mid-tween must not leave the flag set.
+        bAutoScrolling = false;
     }
     
     void OnApplicationQuit()
@@ -348,6 +365,8 @@
     /// </summary>
     IEnumerator DoAutoScroll(float moveAmount, float waitT, float tweenT)
     {
+        bAutoScrolling = true;
+
         if (waitT > 0)
             yield return new WaitForSeconds(waitT);
 
@@ -396,6 +415,8 @@
 
         // After the move, the grid snaps to whichever card is now nearest the center.
         transform.Find(GO_NAME_DECK_LIST_GRID).GetComponent<UICenterOnChild>().Recenter();
+
+        bAutoScrolling = false;
     }
 
     // 덱 클릭
@@ -415,6 +436,45 @@
         }
     }
 
+    // 이전 덱으로 이동
+    void OnClickPrevDeck(GameObject go)
+    {
+        StepDeck(-1);
+    }
+
+    // 다음 덱으로 이동
+    void OnClickNextDeck(GameObject go)
+    {
+        StepDeck(1);
+    }
+
+    // 덱 한 칸 이동
+    void StepDeck(int step)
+    {
+        // Steps are ignored until the list is rebuilt and while a scroll is still moving.
+        if (CurInitDelayTime > 0 || bAutoScrolling == true)
+        {
+            return;
+        }
+
+        int deckCount = DeckListGrid.transform.childCount;
+        int curIndex = PlayerPawn.Instance.IndexOfDeck(LastDeckId);
+        if (deckCount == 0 || curIndex == -1)
+        {
+            return;
+        }
+
+        int nextIndex = curIndex + step;
+        if (nextIndex < 0 || nextIndex >= deckCount)
+        {
+            return;
+        }
+
+        // Same convention as OnClickDeckList: old index minus new index. Update picks up the new
+        // deck once the grid centers it.
+        StartCoroutine(DoAutoScroll(curIndex - nextIndex, 0f, 0.25f));
+    }
+
     string RemoveSpecialChar(string inString, string specialChar)
     {
         string outString = inString;
